Session columns in the session export can end up sharing a name. Long session data keys are shortened to fit the 50-character limit, so two keys with the same beginning get identical headers. An empty key can clash with a real key called EmptyKey, and a session key can repeat the name of a requested attribute. Whoever reads the export cannot tell such columns apart. Every session column should have a name no other column in the export has, still at most 50 characters. Keys that fit and clash with nothing must keep their present names, and column order must not change.

Each session key is turned into a trait name in isolation. An empty key becomes "EmptyKey", a key over 50 characters becomes its first 47 characters plus "...", and anything else is used as it stands. Nothing compares the result with the names already handed out, and the comment above that code even admits that two long keys sharing 47 characters end up with the same column name. The keys themselves are distinct; it is the mapping to names that loses the distinction.

There are three ways to collide. Two long keys can shorten to the same text. The placeholder for an empty key can match a real key spelled EmptyKey. And a session key can equal the name of an attribute the user requested, because the session columns are appended to the same ExportAttributes list. All three produce the same symptom, so I want one rule that covers them instead of a special case for truncation.

Take two keys made of 47 letters a followed by Left and Right, so 51 and 52 characters. Today both become 47 a's plus "...", which is the same 50-character name twice. With the new naming the first key in sorted order keeps exactly that name. The second finds it taken and becomes 45 a's, then "...", then "_2", which is also 50 characters. The number has to survive the length limit, so the room for it comes out of the key's own text and not off the end of the finished name.

Order of assignment matters. The empty key sorts ahead of EmptyKey, so handing out names in a single pass would give the placeholder to the empty key and rename the real one. I therefore let every key that is usable as it stands claim its name first, and only then name the rest. With those two keys, today's result is "EmptyKey" twice; afterwards the real key keeps "EmptyKey" and the empty one gets "EmptyKey_2". The same pass protects a real key that happens to look like a numbered name, since it is reserved before any number is tried.

The taken names start out as the names in ExportAttributes just before the session columns are appended. A session key called SessionId, which today yields a second SessionId column, becomes SessionId_2, and the requested column is untouched. I compare names exactly, so two keys differing only in case stay as they are. Widening that would rename columns that are distinct today.

Raising the length limit would make truncation clashes rarer but would not remove them, and it would do nothing for the other two cases. A hash of the key would be unique enough but unreadable in a header. Merging clashing keys into one column would drop values. A small number at the end is readable, and the sorted key list makes it predictable. The fixed 47 is no longer needed, because the cut point now follows from the limit, the ellipsis and the suffix.

The loop still walks sessionHeaders in the same order and appends one attribute per key, to both ExportAttributes and the caller's list, so positions stay put. SessionDataMapService builds this exporter through its constructor, which keeps its signature. What still has to be checked is that the row enumerable matches session values by key or position and not by attribute name; truncated names already differ from their keys, so it probably does. If a caller feeds an attribute list that already carries session columns into another export, those columns are appended again as they are today, only now with numbered names. Whether that happens is a separate question.

Tests should pin the pair of long keys, a third key with the same beginning getting "_3", the empty key beside a real EmptyKey, and a session key equal to a requested attribute. They should check that no name exceeds 50 characters, that a key of exactly 50 characters is left whole, and that a lone long key still gets its first 47 characters plus "...".

@@ -17,12 +17,13 @@
     /// Exporter that streams point data session-by-session, adding each session
     /// as columns to the output data. This provides a session-centric view
     /// where each session's JSON data becomes columns for all points.
+    /// Every session column gets a name that no other exported column has.
     /// </summary>
     public class SessionDataStreamingExporter : MapExporter
     {
         private const string EmptySessionKeyName = "EmptyKey";
         private const int MaxTraitNameLength = 50;
-        private const int TruncateSuffixLength = 47;
+        private const int FirstDuplicateNumber = 2;
         private const int JsonPreviewLength = 100;
         private const string Ellipsis = "...";
         private readonly IList<SpatialAttribute> _originalExportAttributes;
@@ -153,25 +154,10 @@
             sessionHeaders.Sort(); // Sort for consistent ordering
             Logger.LogDebug($"Adding {sessionHeaders.Count} session data columns: {string.Join(", ", sessionHeaders)}");
 
+            var traitNames = BuildTraitNames(sessionHeaders, ExportAttributes.Select(a => a.Name));
             foreach (var sessionKey in sessionHeaders)
             {
-                string traitName = sessionKey;
-                // Keys longer than 50 characters keep their first 47 and gain "...", giving
-                // exactly 50. For example, a 60-character key becomes 47 characters plus the
-                // ellipsis. Two long keys sharing those 47 characters end up with the same column
-                // name.
-                if (string.IsNullOrEmpty(traitName))
-                {
-                    // Use a valid placeholder for empty keys
-                    traitName = "EmptyKey";
-                }
-                else if (traitName.Length > MaxTraitNameLength)
-                {
-                    // Also truncate long keys
-                    traitName = string.Concat(traitName.AsSpan(0, TruncateSuffixLength), "...");
-                }
-
-                var trait = new Trait(traitName, DataType.String);
+                var trait = new Trait(traitNames[sessionKey], DataType.String);
                 var attr = new SpatialAttribute(trait);
                 // Columns are appended after the requested ones, so the original column indexes,
                 // including sessionIdIndex, are unchanged.
@@ -196,5 +182,46 @@
                 yield return row;
             }
         }
+
+        /// <summary>
+        /// Maps each session key to a column name that is neither taken nor given to another key.
+        /// </summary>
+        private static Dictionary<string, string> BuildTraitNames(List<string> sessionKeys, IEnumerable<string> takenNames)
+        {
+            var usedNames = new HashSet<string>(takenNames);
+            var traitNames = new Dictionary<string, string>();
+
+            // Keys usable as they are claim their names first, so that a placeholder, shortened
+            // or numbered name never displaces a real one.
+            foreach (var key in sessionKeys)
+            {
+                if (key.Length > 0 && key.Length <= MaxTraitNameLength && usedNames.Add(key))
+                {
+                    traitNames[key] = key;
+                }
+            }
+
+            foreach (var key in sessionKeys.Where(k => !traitNames.ContainsKey(k)))
+            {
+                var baseName = key.Length == 0 ? EmptySessionKeyName : key;
+                var traitName = FitTraitName(baseName, string.Empty);
+                for (var number = FirstDuplicateNumber; !usedNames.Add(traitName); number++)
+                {
+                    traitName = FitTraitName(baseName, $"_{number}");
+                }
+                traitNames[key] = traitName;
+            }
+
+            return traitNames;
+        }
+
+        // Shortens the name, never the suffix, when both together exceed the length limit.
+        private static string FitTraitName(string name, string suffix)
+        {
+            var maxNameLength = MaxTraitNameLength - suffix.Length;
+            return name.Length <= maxNameLength
+                ? name + suffix
+                : string.Concat(name.AsSpan(0, maxNameLength - Ellipsis.Length), Ellipsis, suffix);
+        }
     }
 }
